When the enemy's ring attack catches the player, time comes off the countdown on every frame the player stays inside the growing ring. One attack can drain far more than the intended five minutes. Each ring should cost at most one hit by default, and the old per-frame drain should stay available as an option.

Right now `ExpandCircle` calls `CheckForPlayers` on every growth frame and once more at full size. `CheckForPlayers` subtracts 300 seconds for every collider tagged "Player" that `OverlapCircleAll` returns. Nothing remembers that the current ring has already landed a hit. The method's own summary says this outright: a player who stays inside the ring loses 300 seconds on each of those frames. With `circleGrowthSpeed` 2 and `maxCircleSize` 5, growth lasts about 2.5 seconds. At an assumed 60 fps, a player standing one unit from the enemy is inside the ring from roughly frame 30 until the end. That is around 120 checks, or about 36000 seconds lost to a single attack instead of 300. Two "Player" colliders in the overlap on the same frame would also cost 600 in that one frame.

I want a per-ring memory of whether the hit already happened. I also want a public switch, defaulting to on, that limits each ring to one hit. The component is added from code with `AddComponent`, so the default is what the scene gets. Keeping the switch means a designer who actually wants the drain behaviour can still have it. The alternative is to stop the growth loop after a hit, but that would also cut the ring's visuals short, and the drawing is separate from the damage.

The flag is set only after `SubtractTime` actually runs. An invincible player therefore does not use up the ring's hit, and can still be caught later in the same ring once invincibility ends. With the option on, the method also returns right after the hit, so a second player collider in the same frame does not subtract again. The early return at the top of `CheckForPlayers` covers both the per-frame checks and the final check at `maxCircleSize`. The flag is cleared at the end of `ExpandCircle`, next to `isCircleExpanding = false`, so it is always clear before `PerformAttack` can start another ring. The summary on `CheckForPlayers` has to be corrected.

A test should pin that one ring over a stationary player subtracts exactly 300 with the option on. With the option off, it should still subtract 300 per growth frame, as today.

@@ -22,6 +22,11 @@
     private CountdownTimer countdownTimer;
     private float currentCircleRadius;
     private bool isCircleExpanding = false;
+    /// <summary>
+    /// When true, one ring takes time from the timer at most once, however long the player stays inside it.
+    /// </summary>
+    public bool singleHitPerAttack = true;
+    private bool hasHitThisAttack = false;
 
     void Start()
     {
@@ -97,15 +102,21 @@
 
         // Clearing the points hides the ring, and only after this may PerformAttack start another.
         circleRenderer.positionCount = 0;
+        hasHitThisAttack = false;
         isCircleExpanding = false;
     }
 
     /// <summary>
-    /// Runs on every growth frame, so a player who stays inside the ring loses 300 seconds on each
-    /// of those frames.
+    /// Runs on every growth frame. With singleHitPerAttack set, only the first hit of a ring costs
+    /// 300 seconds; otherwise a player who stays inside the ring loses 300 seconds on each of those frames.
     /// </summary>
     void CheckForPlayers()
     {
+        if (singleHitPerAttack && hasHitThisAttack)
+        {
+            return;
+        }
+
         Collider2D[] hitPlayers = Physics2D.OverlapCircleAll(transform.position, currentCircleRadius, playerLayer);
 
         foreach (var hitPlayer in hitPlayers)
@@ -138,6 +149,11 @@
                 {
                     countdownTimer.SubtractTime(300f); // 300 seconds = 5 minutes
                     Debug.Log("5 minutes subtracted from timer.");
+                    hasHitThisAttack = true;
+                    if (singleHitPerAttack)
+                    {
+                        return;
+                    }
                 }
             }
         }
